A work order's last-batch rejection record carries good, production and rejected quantities plus a rejection percent, all kept exactly as the caller supplied them. Nothing on the record can tell whether those four figures agree, so a percent that was never filled in reads 0 and looks like a clean batch. Let callers ask the record for the percent its quantities imply, for the production quantity not accounted for as good or rejected, and whether the stored figures agree within a percent tolerance they choose. Zero production must not raise an error. Stored values must keep reading back exactly as set.

The class holds ProductionQuantity, GoodQuantity, RejectedQuantity and RejectionPercent as four independent decimals, and its own header says that whether they agree depends entirely on the caller. The comment on the rejectionpercent field spells out the consequence: with 200 produced and 10 rejected, the percent still reads 0 until someone sets it. A reader of the record cannot distinguish that 0 from a batch with no rejections unless they redo the arithmetic themselves.

The arithmetic belongs here because all of its inputs are here. The records are created in the report data access code and carried in lists by both DocumentIndentDetailDTO and IndentDetailReport, so a formula kept in any one of those places would probably be repeated in another. Repeated formulas tend to drift on exactly the awkward points, namely zero production and rounding.

The obvious alternative is to make RejectionPercent derive itself from the quantities, but I reject that. The property has a setter and returns what was given, and a caller that sets a rounded percent, or only the percent, should keep getting that value back. Overwriting it would also hide the very disagreement I want to expose. So the stored percent stays as it is, and the derived one is a separate answer from CalculateRejectionPercent.

I also prefer methods to get-only properties. This is a transfer object, and it is probably serialized or bound somewhere by its public properties; I would have to check where. A new property could then show up as an extra field in that output, whereas a method normally does not. Three methods cover the need: CalculateRejectionPercent, GetUnaccountedQuantity and FiguresAgree, the last built from the other two so that there is a single definition of each figure.

Take ProductionQuantity 200, GoodQuantity 190, RejectedQuantity 10 and no percent set. Today RejectionPercent reads 0 and nothing contradicts it. With the new methods RejectionPercent still reads 0, but CalculateRejectionPercent gives 5, GetUnaccountedQuantity gives 0, and FiguresAgree(0.01m) is false because the percents differ by 5. Once RejectionPercent is set to 5, the same call returns true. If GoodQuantity were 180 instead, GetUnaccountedQuantity would give 10 and FiguresAgree would be false whatever the percent.

Rounding is why the agreement check takes a tolerance. With 3 produced, 2 good and 1 rejected, the derived percent is 33.333 and onwards, so a stored 33.33 is off by a little over 0.003. It passes with a tolerance of 0.01 and fails with 0. I leave the tolerance to the caller, since I do not know how many decimals each source rounds to. It applies to the percent only; the quantities have to balance exactly. A negative tolerance can never be met, so it simply yields false. I multiply by 100 before dividing so that the division is the only step that can lose precision.

Zero production needs a decision, because decimal division by zero throws. I return 0 for the derived percent, which suits an empty record: all figures 0 counts as agreeing. That does not mask a bad record, because 0 produced with 0 good and 10 rejected leaves GetUnaccountedQuantity at -10, and FiguresAgree is false on that ground. A negative unaccounted quantity is therefore meaningful and I do not clamp it. I take RejectionPercent to be on a 0 to 100 scale, as its name suggests; the code that fills it should be checked for that.

The header and the field comment both have to change, since they say the class computes nothing and does no division. RejectionPercent also deserves a short comment pointing to the derived value. Tests should pin down the 200/190/10 case before and after the percent is set, the 33.33 case on both sides of the tolerance, zero production with and without rejections, and that calling any of the methods leaves RejectionPercent unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries one work order's production and rejection figures, together with indent, item, SKU and
- * process ids, as plain get/set properties over private fields. The class computes nothing.
+ * process ids, as plain get/set properties over private fields.
  * GoodQuantity, ProductionQuantity, RejectedQuantity and RejectionPercent are each stored as
- * given, so whether they agree depends entirely on the caller.
+ * given, so whether they agree depends on the caller. The methods at the end derive figures
+ * from them and check that they agree, without changing any stored value.
  */
 using System;
 
@@ -26,8 +27,8 @@
         private decimal rejectedquantity;
         /// <summary>
         /// RejectionPercent is stored, not derived. With ProductionQuantity 200 and
-        /// RejectedQuantity 10 it still reads 0 until set, and because the class does no division,
-        /// a ProductionQuantity of zero raises no error here.
+        /// RejectedQuantity 10 it still reads 0 until set, while CalculateRejectionPercent
+        /// gives 5.
         /// </summary>
         private decimal rejectionpercent;
         /// <summary>
@@ -139,6 +140,10 @@
                 rejectedquantity = value;
             }
         }
+        /// <summary>
+        /// The percent as given by the caller. See CalculateRejectionPercent for the percent that
+        /// the quantities imply.
+        /// </summary>
         public decimal RejectionPercent
         {
             get
@@ -160,6 +165,38 @@
             {
                 previndentnumber = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// RejectedQuantity as a percentage (0 to 100 scale) of ProductionQuantity, unrounded.
+        /// Returns 0 when ProductionQuantity is zero.
+        /// </summary>
+        public decimal CalculateRejectionPercent()
+        {
+            if (productionquantity == 0)
+            {
+                return 0;
+            }
+            return rejectedquantity * 100 / productionquantity;
+        }
+        /// <summary>
+        /// Production that is neither good nor rejected. Negative when good and rejected together
+        /// exceed ProductionQuantity.
+        /// </summary>
+        public decimal GetUnaccountedQuantity()
+        {
+            return productionquantity - goodquantity - rejectedquantity;
+        }
+        /// <summary>
+        /// True when the quantities balance exactly and RejectionPercent is within
+        /// percenttolerance of the calculated percent.
+        /// </summary>
+        public bool FiguresAgree(decimal percenttolerance)
+        {
+            return GetUnaccountedQuantity() == 0
+                && Math.Abs(rejectionpercent - CalculateRejectionPercent()) <= percenttolerance;
         }
         #endregion
     }
